The reader tests in ExportReaderTests describe their table columns in two awkward ways. The object list test packs each column name and type into one colon-separated string and looks the type up by name while the test runs, so a mistyped type only shows up as a failure during setup. The tag and index test crams several column statements onto single lines. Please have both tests declare their columns in one consistent, readable form, with the types checked by the compiler. Column names, types, order, row values and assertions must all stay as they are.

The object list test builds its table from an array of strings such as "guidObject:Guid" and "objContent:Byte[]". A loop splits each at the colon, prefixes the second half with "System." and passes the result to Type.GetType. That is a tiny column language with its own parser, and it needs two comments to explain it. The other reader test builds the same kind of table with ordinary typeof calls, but squeezes up to three Columns.Add statements onto one line. So one class has two ways of saying the same thing, and neither is pleasant to read.

The string form has a real cost beyond looks. The compiler knows nothing about the text after the colon, and Type.GetType answers null for a name it cannot resolve instead of throwing. The mistake therefore surfaces one step later, inside Columns.Add, as a complaint about a missing data type that does not say which entry was wrong. Nor can an editor's rename or find-usages see that a column is a Guid or a byte array.

Two inputs show the difference. Today "objContent:Byte[]" splits into "objContent" and "Byte[]", the lookup gets "System.Byte[]", and the column ends up typed as a byte array. With a DataColumn built from "objContent" and typeof(byte[]), the column has the same name and the same type, with no parsing. Now suppose someone writes "objType:Int" where "objType:Int32" is meant: the lookup for "System.Int" gives null and the test dies during setup with an ArgumentNullException. The equivalent slip, typeof(Int), does not compile, so it is caught before any test runs.

I want both tests to read alike, so I add a small private helper, TableOf, which takes DataColumn objects, adds them to a fresh DataTable in the order given and returns it. Each call then reads as a plain list of names and types. All three tables, the object one, the tags one and the indexes one, go through it, and the repeated receiver in front of every Columns.Add disappears.

I considered a tuple of name and type as the helper's parameter, which would be a little shorter at the call site. DataColumn already is exactly that pair, though, it comes from System.Data, which these tests already rely on for DataTable, and it raises no question about whether the target framework carries the tuple types. Simply repeating table.Columns.Add fifteen times would also work, but it keeps the noise that makes the tags and indexes set-up hard to scan.

Order is what I have to be careful about. Rows.Add takes values by position, as the tags row shows, where DBNull.Value lands in "deleted" only because that column comes first. If I swapped two columns of the same type, such as "sourceGuid" and "targetGuid", nothing would complain, since both accept a Guid. I therefore copy every list in its present sequence and put a short comment over the long one saying that the row values follow it. AddRange keeps the order of the array it receives.

The type names need a faithful translation too. Int32 becomes int, Boolean becomes bool, Byte becomes byte and String becomes string; these keywords are aliases for the same System types, so a reader over the table reports the same field types as before. Nullability does not move either: a DataColumn allows DBNull by default whether it is created through Columns.Add or directly, so the DBNull in "deleted" is still accepted for both tags and indexes.

No new test is needed, because the set-up is what changes and the existing assertions already pin what matters. The tag list must still turn a DBNull "deleted" into false, and the index list must still leave it null; a wrong name or a misplaced column would probably upset one of the reader tests. One property of DataColumn deserves respect: an instance can belong to only one table. Every call creates its own columns, so nothing is shared between tags and indexes even where names such as "rootObject" repeat.

@@ -57,17 +57,23 @@
         [Fact]
         public void GetObjectList_ReadsRowsAndDecodesStoredContent()
         {
-            var table = new DataTable();
-            // Each entry is "column:type", resolved as "System." plus the type; for example
-            // "objContent:Byte[]" becomes System.Byte[].
-            foreach (var c in new[] { "guidObject:Guid", "objName:String", "objContent:Byte[]", "objContentResolved:Byte[]", "objType:Int32",
-                "guidObjectParent:Guid", "objTypeName:String", "deployOnParent:Boolean", "modifiedDate:DateTime", "modifiedByUser:String",
-                "mtdVersion:Int32", "changeSetId:Int32", "rootObject:Guid", "deleted:Boolean", "contentFormat:Byte" })
-            {
-                // Splitting at the colon gives the name in p[0] and the type suffix in p[1].
-                var p = c.Split(':');
-                table.Columns.Add(p[0], Type.GetType("System." + p[1]));
-            }
+            // The row values further down follow this column order.
+            var table = TableOf(
+                new DataColumn("guidObject", typeof(Guid)),
+                new DataColumn("objName", typeof(string)),
+                new DataColumn("objContent", typeof(byte[])),
+                new DataColumn("objContentResolved", typeof(byte[])),
+                new DataColumn("objType", typeof(int)),
+                new DataColumn("guidObjectParent", typeof(Guid)),
+                new DataColumn("objTypeName", typeof(string)),
+                new DataColumn("deployOnParent", typeof(bool)),
+                new DataColumn("modifiedDate", typeof(DateTime)),
+                new DataColumn("modifiedByUser", typeof(string)),
+                new DataColumn("mtdVersion", typeof(int)),
+                new DataColumn("changeSetId", typeof(int)),
+                new DataColumn("rootObject", typeof(Guid)),
+                new DataColumn("deleted", typeof(bool)),
+                new DataColumn("contentFormat", typeof(byte)));
             var id = Guid.NewGuid();
             var root = Guid.NewGuid();
             // contentFormat 0: plain text; the reader decodes with default builder options (UTF-16).
@@ -90,13 +96,15 @@
         [Fact]
         public void GetTagList_NullDeletedReadsAsFalse_IndexListKeepsNull()
         {
-            var tags = new DataTable();
-            tags.Columns.Add("deleted", typeof(bool)); tags.Columns.Add("tagType", typeof(Guid)); tags.Columns.Add("taggedObject", typeof(Guid));
-            tags.Columns.Add("value", typeof(string)); tags.Columns.Add("rootObject", typeof(Guid)); tags.Columns.Add("tagName", typeof(string));
+            var tags = TableOf(
+                new DataColumn("deleted", typeof(bool)), new DataColumn("tagType", typeof(Guid)),
+                new DataColumn("taggedObject", typeof(Guid)), new DataColumn("value", typeof(string)),
+                new DataColumn("rootObject", typeof(Guid)), new DataColumn("tagName", typeof(string)));
             tags.Rows.Add(DBNull.Value, Guid.NewGuid(), Guid.NewGuid(), "v", Guid.NewGuid(), "t");
-            var indexes = new DataTable();
-            indexes.Columns.Add("deleted", typeof(bool)); indexes.Columns.Add("name", typeof(string)); indexes.Columns.Add("sourceGuid", typeof(Guid));
-            indexes.Columns.Add("targetGuid", typeof(Guid)); indexes.Columns.Add("rootObject", typeof(Guid));
+            var indexes = TableOf(
+                new DataColumn("deleted", typeof(bool)), new DataColumn("name", typeof(string)),
+                new DataColumn("sourceGuid", typeof(Guid)), new DataColumn("targetGuid", typeof(Guid)),
+                new DataColumn("rootObject", typeof(Guid)));
             indexes.Rows.Add(DBNull.Value, "n", Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid());
 
             // The same DBNull in the deleted column becomes false through the tag reader.
@@ -104,5 +112,13 @@
             // Through the index reader, that same DBNull stays null.
             Assert.Null(Assert.Single(ExportReader.GetIndexList(indexes.CreateDataReader())).Deleted);
         }
+
+        // An empty table with the given columns, in the given order; rows are added by position.
+        private static DataTable TableOf(params DataColumn[] columns)
+        {
+            var table = new DataTable();
+            table.Columns.AddRange(columns);
+            return table;
+        }
     }
 }
